A receive result reports how many messages were deleted from the phone, with -1 documented as meaning that none were. That rule exists only in comments. Code that creates a result without deleting anything must know to pass the magic number, and some of it passes 0 instead, so anyone reading the count has to handle both values. Please make it possible to create a receive result without supplying a deletion count, and to ask a result directly whether any messages were deleted. Existing callers and the counts they report today must stay exactly as they are.

The result takes four constructor arguments, and the third, deletedMessageCount, is mandatory. Its comment says that -1 stands for the case where no messages were deleted, and the comment on the DeletedMessageCount property repeats this. The constructor copies the argument straight into the property, and the property hands it back as a plain int. Nothing in the code itself carries the meaning of -1; it lives in two sentences of documentation.

That is a weak contract for a value that people both write and read. A creator that has no deletion step still has to invent a number, and the natural guess is 0, not -1. This already happens: one executer passes a literal 0, while another passes a count that it has worked out. So a consumer who follows the comment and compares with -1 treats the 0 result as though something had been deleted. A consumer who compares with 0 gets the -1 result wrong in the same way.

Three things are needed. The sentinel gets a name, NoMessagesDeleted, with the value -1, so the documentation can point at something real. A second constructor takes only the timestamp, the message and the notification, and fills in that sentinel. A read-only HasDeletedMessages property answers the question that consumers actually have, and it is defined as DeletedMessageCount being greater than zero.

I considered turning 0 into -1 inside the existing constructor, so that only one value could ever mean nothing deleted. That would change what a present caller gets back: a result built with 0 would suddenly report -1, and the execution summary copies that count onward. Making the count a nullable int would be cleaner on paper, but it changes the property's type and would probably break code that assigns it to an int. Answering the question in a separate property leaves the raw number alone and still copes with both conventions.

I also prefer a constructor overload to an optional parameter. The count sits before the notification in the parameter list, so giving it a default would mean reordering the parameters or making the notification optional too. The overload has three parameters and the present constructor has four, so no existing four-argument call can bind to the new one. It delegates to the four-argument constructor, which means the message normalisation and the documented ArgumentNullException for a null timestamp apply to it without being written twice.

Take a result created with a count of 0. Today DeletedMessageCount returns 0, and the reader must realise that this means the same as the documented -1. Afterwards DeletedMessageCount still returns 0, and HasDeletedMessages returns false. With a count of 3, DeletedMessageCount returns 3 both before and after, and HasDeletedMessages returns true. A result built through the shorter constructor reports -1 and false, where today the creator has to type the -1 by hand.

The boundary matters, so the test is strictly greater than zero. Comparing against NoMessagesDeleted alone would report deletions for a count of 0, which is the very mistake I want to spare consumers. Any other negative number also yields false, which is reasonable, since a negative count cannot describe messages that were removed. I do not reject such numbers, because the constructor accepts them now and refusing them would be a different change in behaviour.

HasDeletedMessages is computed from the count each time and gets no label or stored entry of its own. The other values are kept under string labels through the indexer, and those entries may well be enumerated or saved somewhere, so an additional one could show up where nobody expects it. Deriving the answer also means that it can never disagree with the count. The two comments about the count should now refer to the named constant, and the property comment should say that zero also means nothing was deleted, since that value does occur in practice.

Tests should pin down HasDeletedMessages for -1, 0, 1 and a larger count, and check that DeletedMessageCount returns each number unchanged. For the shorter constructor, they should check that the count equals NoMessagesDeleted, that the timestamp, message and notification arrive in the right properties, that a null message still becomes an empty string, and that a null timestamp is refused just as with the longer one. Moving the executer that passes 0 over to the shorter constructor is a separate decision, because its reported count would then become -1.

@@ -16,11 +16,16 @@
         private const string SmsNotificationLabel = "SmsNotification";
 
         /// <summary>
+        /// The value of <see cref="DeletedMessageCount"/> that states that no messages was deleted.
+        /// </summary>
+        public const int NoMessagesDeleted = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmsReceiveSessionResult"/> class.
         /// </summary>
         /// <param name="smsCentreTimestamp">The Sms center time stamp.</param>
         /// <param name="message">The received messages in PDU format.</param>
-        /// <param name="deletedMessageCount">The amount of deleted messages; -1 if no messages was deleted.</param>
+        /// <param name="deletedMessageCount">The amount of deleted messages; <see cref="NoMessagesDeleted"/> if no messages was deleted.</param>
         /// <param name="smsNotification">The notification message.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="smsCentreTimestamp"/> is <c>null</c>.</exception>
         public SmsReceiveSessionResult(UtcTime smsCentreTimestamp, string message, int deletedMessageCount, Notification smsNotification)
@@ -33,6 +38,22 @@
             Message = string.IsNullOrEmpty(message) ? string.Empty : message;
             DeletedMessageCount = deletedMessageCount;
             SmsNotification = smsNotification;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmsReceiveSessionResult"/> class
+        /// for an operation that did not delete any messages.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeletedMessageCount"/> is set to <see cref="NoMessagesDeleted"/>.
+        /// </remarks>
+        /// <param name="smsCentreTimestamp">The Sms center time stamp.</param>
+        /// <param name="message">The received messages in PDU format.</param>
+        /// <param name="smsNotification">The notification message.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="smsCentreTimestamp"/> is <c>null</c>.</exception>
+        public SmsReceiveSessionResult(UtcTime smsCentreTimestamp, string message, Notification smsNotification)
+            : this(smsCentreTimestamp, message, NoMessagesDeleted, smsNotification)
+        {
         }
         /// <summary>
         /// Gets the Sms notification.
@@ -62,13 +83,26 @@
         }
 
         /// <summary>
-        /// Gets the amount of deleted messages; -1 if no messages was deleted.
+        /// Gets the amount of deleted messages; <see cref="NoMessagesDeleted"/> if no messages was deleted.
+        /// Zero also means that no messages was deleted; use <see cref="HasDeletedMessages"/> to
+        /// cover both values.
         /// </summary>
         public int DeletedMessageCount
         {
             get { return (int)this[DeletedMessageCountLabel]; }
             private set { this[DeletedMessageCountLabel] = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one message was deleted.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="DeletedMessageCount"/> and is not stored in the result.
+        /// </remarks>
+        public bool HasDeletedMessages
+        {
+            get { return DeletedMessageCount > 0; }
+        }
         
     }
 }
